The script tests only ever put one kind of control on a page, so the dependency between scripts is checked with a single script and a single library. Nothing checks what happens when two different controls need the same library: that the library is referenced once, and that it comes before every script that needs it. A page that mixes control types should also still get a single startup script that creates and then initialises every control in page order. Both cases should be covered by tests.

The fixture sets up one control type, Widget. Its RegisterResourceReferences registers "~/widget.js" and makes it depend on "~/lib.js". The full-load test puts two Widgets on a page and expects the script list to be exactly "Lanlafen.Utils = ", "Sys.Browser.WebKit", "/lib.js", "Lanlafen.Request = ", "Lanlafen.StateManager = ", "/widget.js". That already shows two things. Two instances that register the same paths produce one reference each. The dependency pulls /lib.js ahead of /widget.js.

What it cannot show is the case where two different scripts depend on the same one. With only widget.js depending on lib.js, the ordering could be right because there is a single edge to honour, or even by chance. A real page mixes controls that share libraries. The question worth pinning is whether lib.js is still emitted once, and still ahead of every dependent, when a second script declares the same dependency.

I want a second control that differs from Widget only in its script references. The simplest is a Gadget that derives from Widget. Widget's members are all overrides that are not sealed, so Gadget can override RegisterResourceReferences, call the base method so widget.js and its dependency are still registered, and then register "~/gadget.js" depending on "~/lib.js". Its client-side behaviour is inherited. It therefore still writes new Widget("...") in the creation section and .init() in the init section, which keeps the expected startup text easy to derive from the existing one.

I could write an independent control with its own client object instead. That would make the startup expectation depend on a second constructor name and buy nothing for the question at hand. Deriving also means the Gadget's own registration runs after widget.js is registered. So lib.js is already known, as a dependency of widget.js, by the time gadget.js declares it again. That is exactly the reuse case I want covered.

The page goes into a new constant next to Widgets. It holds a CssManager, as the full-load test has, followed by Widget "First", Gadget "Middle" and Widget "Second". Putting the Gadget between two Widgets matters for the startup check. If creation were grouped by control type rather than by page order, "Middle" would move to the front or the end and the assertion would fail. The tag prefix t: probably maps to this test namespace, as it does for Widget, so Gadget needs no extra registration.

For the script list I avoid asserting the full order. Where gadget.js lands relative to Request and StateManager is not something the dependency rules promise. A full-list expectation would pin an accident of the implementation. Instead I check two things. /lib.js, /widget.js and /gadget.js each appear exactly once, using Assert.Single over FindAll. The index of /lib.js is lower than the index of both dependents. The Single checks run first, so IndexOf cannot return -1 when the comparisons run. A missing script therefore fails with a clear message rather than passing a comparison by accident.

Take the mixed page as an example. Under the present fixture there is no way to build it at all, because only Widget exists. With the new control, Scripts should contain "/lib.js" once, say at position 2 as on the Widget-only page. "/widget.js" and "/gadget.js" should each appear once at higher positions. A broken manager that emitted lib.js a second time when gadget.js re-declared it would fail the first Single. One that appended lib.js after gadget.js would fail the ordering check.

The second test covers the startup script on the same page. From the existing expectation I know the shape: an OnReady function holding one block of creation statements and then one block of init statements. Each block is wrapped in braces and followed by ";". The new expectation is the same text with three set calls, for "First", "Middle" and "Second", with the Middle one also creating new Widget("Middle"). The three get(...).init() calls follow in the same order. I start the string at Lanlafen.Utils.OnReady rather than at OnStart, because the mixed page adds nothing to the start function and the contract under test is the ready part.

Edge cases to watch: Assert.Single on a List<string> returns the element, and discarding it is fine. The Scripts helper only counts tags of its exact form. gadget.js is registered the same way as widget.js, so it should be rendered in the same form. If it were not, the Single check on /gadget.js would say so directly.

Nothing in the existing tests changes. Widgets, Widget and both facts stay as they are. The header comment at the top describes the fixture, so it gets one more sentence about the Gadget control and why it exists. No production code is involved. The helper and the host are used exactly as the other tests use them, and no new import is needed because FindAll, IndexOf and the lambda syntax are already available through the list type the helper returns.

@@ -1,7 +1,9 @@
 /*
  * Renders pages through AspNetHost and checks how script references and the startup script come
  * out for the Widget control. Widget stores a client object in its creation section, calls init on
- * it in its init section, and declares that widget.js depends on lib.js. Scripts() turns the
+ * it in its init section, and declares that widget.js depends on lib.js. Gadget is a Widget that
+ * also declares that gadget.js depends on lib.js, so a page mixing both has two scripts sharing
+ * one dependency. Scripts() turns the
  * rendered HTML into an ordered list of script identities, so the tests can compare both which
  * scripts appear and their order.
  */
@@ -45,9 +47,26 @@
     }
   }
 
+  /// <summary>
+  /// A Widget that also needs a script of its own, depending on the same lib.js as widget.js.
+  /// </summary>
+  public class Gadget : Widget
+  {
+    protected override void RegisterResourceReferences(EventArgs e)
+    {
+      base.RegisterResourceReferences(e);
+      // lib.js is already registered by the base call; declaring it again must not duplicate it.
+      var gadget = JsManager.RegisterScriptReference("~/gadget.js");
+      gadget.DependsOf(JsManager.RegisterScriptReference("~/lib.js"));
+    }
+  }
+
   public class PageScriptTests
   {
     private const string Widgets = "<t:Widget ID='First' runat='server' /><t:Widget ID='Second' runat='server' />";
+    // A Gadget between two Widgets, so page order and grouping by type would differ.
+    private const string Mixed = "<lf:CssManager ID='CssManager1' runat='server' />" +
+      "<t:Widget ID='First' runat='server' /><t:Gadget ID='Middle' runat='server' /><t:Widget ID='Second' runat='server' />";
 
     /// <summary>
     /// The page's script references in order: the library's by the object each defines, the
@@ -101,5 +120,35 @@
       Assert.Equal(Scripts(host, host.Get("Plain.aspx")), Scripts(host, html.Substring(top, end - top)));
       Assert.Empty(Scripts(host, html.Remove(top, end - top)));
     }
+
+    [Fact]
+    public void SharedDependencyIsRenderedOnceBeforeEveryScriptNeedingIt()
+    {
+      var host = AspNetHost.Create(null, "Default.aspx", AspNetHost.Page(Mixed));
+      var scripts = Scripts(host, host.Get("Default.aspx"));
+      // Each path is referenced once, however many controls register it.
+      Assert.Single(scripts.FindAll(script => script == "/lib.js"));
+      Assert.Single(scripts.FindAll(script => script == "/widget.js"));
+      Assert.Single(scripts.FindAll(script => script == "/gadget.js"));
+      // lib.js comes before both scripts that depend on it.
+      Assert.True(scripts.IndexOf("/lib.js") < scripts.IndexOf("/widget.js"));
+      Assert.True(scripts.IndexOf("/lib.js") < scripts.IndexOf("/gadget.js"));
+    }
+
+    [Fact]
+    public void MixedControlsShareOneStartupScriptInPageOrder()
+    {
+      var host = AspNetHost.Create(null, "Default.aspx", AspNetHost.Page(Mixed));
+      string html = host.Get("Default.aspx");
+      // The Gadget is created and initialised between the two Widgets, as it stands in the page.
+      Assert.Contains(
+        "Lanlafen.Utils.OnReady(function(){{" +
+        "Lanlafen.StateManager.set(\"First\",\"instance\",new Widget(\"First\"));" +
+        "Lanlafen.StateManager.set(\"Middle\",\"instance\",new Widget(\"Middle\"));" +
+        "Lanlafen.StateManager.set(\"Second\",\"instance\",new Widget(\"Second\"));};{" +
+        "Lanlafen.StateManager.get(\"First\",\"instance\").init();" +
+        "Lanlafen.StateManager.get(\"Middle\",\"instance\").init();" +
+        "Lanlafen.StateManager.get(\"Second\",\"instance\").init();};});", html);
+    }
   }
 }
